If the button's centerer is changed or cleared while the button is active, disabling the button never removes its handler from the original centerer. That centerer keeps changing the tint of a disabled or rewired tab. Disabling should always detach from whichever centerer was actually subscribed.

Today OnEnable adds OnCenter to `center.onCenter` when `center` is set. OnDisable reads the `center` field again to decide what to remove. The two calls assume the field has not changed between them. `center` is a serialized field, though, and it can be reassigned from outside; the camera tests set it to null on the Tab2 button at runtime. If that happens while the button is enabled, OnDisable sees null and skips the unsubscribe. The old UICenterOnChild keeps a delegate to this button. The same thing happens if `center` is pointed at a different centerer: OnDisable then tries to remove a handler that was never added there and leaves the real one in place.

An example. Tab2 is enabled with centerer A, so A holds OnCenter. A test sets `center` to null, then the tab is disabled. Under the present lines nothing is unsubscribed. When A later centers Tab2's window, OnCenter runs and Selected(false) gives the button the disabled color, even though the button is inactive and no longer wired to A. Under the new lines OnDisable removes the handler from A, so A's later onCenter calls leave the tint alone.

The fix is to remember the centerer that OnEnable actually subscribed to and have OnDisable unsubscribe from that stored reference, then clear it. I considered adding property setters on `center` that move the subscription right away. That would mean turning the serialized field into a property, and the callers set it by name through reflection-style helpers, so that is a riskier change. Keeping the field and tracking the subscription separately leaves every caller working as before. Because the check is a Unity null comparison, a centerer that has been destroyed also counts as null, and the unsubscribe is skipped safely.

One case stays as it is: if `center` is reassigned while enabled, the new centerer is not subscribed until the next OnEnable. That matches how the field is read today. A test should swap `center` to null on an enabled tab, disable it, trigger the original centerer's onCenter, and check that the button's defaultColor is unchanged.

@@ -13,6 +13,9 @@
 	[SerializeField] private UIPanel scrollViewPanel;
 	
 	private UIButton button;
+	// The centerer OnEnable actually subscribed to, so OnDisable unsubscribes from the same one
+	// even if center has been reassigned in between.
+	private UICenterOnChild subscribedCenter;
 
 	private Color normalColor;
 	private Color hoverColor;
@@ -29,13 +32,19 @@
     private void OnEnable ()
 	{
 		if (center != null)
+		{
 			center.onCenter += OnCenter;
+			subscribedCenter = center;
+		}
 	} // end private void
 	
 	private void OnDisable () 
 	{
-		if (center != null)
-			center.onCenter -= OnCenter;
+		if (subscribedCenter != null)
+		{
+			subscribedCenter.onCenter -= OnCenter;
+			subscribedCenter = null;
+		}
 	} // end private void
 
 	private void OnCenter (GameObject go)
